The summary footer's UI Automation check looks at the last value only in the forward direction, confirming that nothing follows it. A screen reader can also enter from the last value and step back, and a break there would go unnoticed. We want the tests to cover a footer with a middle value in both directions, giving the same values under the same parent, and to fail rather than hang.

The footer check ends with three statements about `last`: it is the provider of the second child element, its value is the text of the `Maximum` summary, and its `NextSibling` is null. All three concern what the last value is and what comes after it. None of them asks what comes before it. Stepping back is a separate answer from the provider, so it can be wrong while these lines still pass.

Two summaries are also too few to show one kind of fault. With only two values each one is an end, so a provider that jumps straight from one end to the other looks correct. I want a value in the middle, so the new case asks for `Count`, `Minimum` and `Maximum`. I give it a single row, since the grid is small and the footer needs room for the third value. That `Minimum` works over the text column as `Maximum` does is probably so, and the first run should confirm it.

The walk itself belongs in a helper beside `Property`, taking the parent and a direction. I could write out each `Navigate` call by hand, as the existing check does, but with three values and two directions that becomes a long run of near-identical lines, and a child too many is easy to miss. A helper that collects until it meets null also checks both ends: the forward walk has to stop after the last value and the backward walk has to stop at the first. One hazard comes with it, because a sibling that leads back to an earlier one would loop for ever. The helper therefore asserts that each child is new before adding it, so a cycle becomes a failed test.

Take a provider whose `PreviousSibling` from `Maximum` skips to `Count`. Under the present lines nothing notices, because `NextSibling` from `Maximum` is still null. In the new case the forward walk gives `Count`, `Minimum`, `Maximum`, while the backward walk gives `Maximum`, `Count`. Reversed, that is two items against three, and the comparison fails. If `PreviousSibling` from `Maximum` returned `Maximum` itself, the helper would fail on its second step. A correct provider gives three items each way, and they match once the backward list is reversed.

The case should pin the number of children as well as the match, since two empty walks would agree with each other. It should also check that each value leads up to the footer, because a client that steps sideways and then up has to arrive there from any value, the middle one included. I leave the texts alone here, as the existing check already ties the last value to its `SummaryText`. The existing assertions stay as they are, and the new case stands next to them as its own fact, so a failure names the direction problem directly.

@@ -54,6 +54,23 @@
 			return (T)grid.DisplayLayout.GetUIElement(true).GetDescendant(typeof(T));
 		}
 
+		/// <summary>The children of parent as met from its first child onwards, or from its last child back when backwards is true.</summary>
+		private static List<IRawElementProviderFragment> Children(IRawElementProviderFragment parent, bool backwards)
+		{
+			NavigateDirection start = backwards ? NavigateDirection.LastChild : NavigateDirection.FirstChild;
+			NavigateDirection step = backwards ? NavigateDirection.PreviousSibling : NavigateDirection.NextSibling;
+			List<IRawElementProviderFragment> children = new List<IRawElementProviderFragment>();
+
+			for (IRawElementProviderFragment child = parent.Navigate(start); child != null; child = child.Navigate(step))
+			{
+				// Siblings that lead round in a circle fail here instead of looping for ever.
+				Assert.DoesNotContain(child, children);
+				children.Add(child);
+			}
+
+			return children;
+		}
+
 		private static object Property(IRawElementProviderSimple provider, AutomationPropertyIds id)
 		{
 			return provider.GetPropertyValue((int)id);
@@ -239,6 +256,27 @@
 				Assert.Same(last, Find<SummaryValueUIElement>(grid).Parent.ChildElements[1].UIAutomationProvider);
 				Assert.Equal(grid.Rows.SummaryValues["Maximum"].SummaryText, ((IValueProvider)last.GetPatternProvider((int)AutomationPatternIds.ValuePatternId)).Value);
 				Assert.Null(last.Navigate(NavigateDirection.NextSibling));
+			}
+		}
+
+		[Fact]
+		public void TheSummaryFooterProviderGivesTheSameValuesForwardsAndBackwards()
+		{
+			UltraGrid grid;
+
+			// Three summaries give the footer a value that is neither first nor last.
+			using (Shown(1, out grid, SummaryType.Count, SummaryType.Minimum, SummaryType.Maximum))
+			{
+				IRawElementProviderFragment footer = Find<SummaryFooterUIElement>(grid).UIAutomationProvider;
+				List<IRawElementProviderFragment> forwards = Children(footer, false);
+				List<IRawElementProviderFragment> backwards = Children(footer, true);
+
+				Assert.Equal(3, forwards.Count);
+				foreach (IRawElementProviderFragment value in forwards)
+					Assert.Same(footer, value.Navigate(NavigateDirection.Parent));
+
+				backwards.Reverse();
+				Assert.Equal(forwards, backwards);
 			}
 		}
 
